The navigation code works out how long each route is, but callers only ever get the list of waypoints. An agent that wants to pick the closer of two destinations, or check that a destination can be reached before setting off, has nothing to ask. Offer the route length between two waypoints, and from a free position through a waypoint, with unreachable destinations clearly marked. Routes already returned must stay the same.

The rerouting getPath already does the arithmetic a caller would want. For each end of the segment the agent is on, it takes the entry of all_move_length towards the destination and, if that entry is not negative, adds the straight distance from curPos. The results sit in lastToDestDistance and nextToDestDistance, serve one comparison and are dropped. The caller receives a list of waypoints and would have to add up the segments itself. Whether such a list even reveals an unreachable destination depends on code further down that I still have to check, so a length with an explicit marker is the safer thing to offer.

I want two forms of getPathLength. One takes a start and a destination waypoint and returns the matrix entry as it is. The other also takes a position and adds the straight walk to the start waypoint. The second form is exactly what getPath computes twice, so getPath should call it for lastWP and nextWP. That way the number a caller sees and the number that steers the route cannot drift apart. Summing the returned list instead would repeat work the matrix has already done, and exposing the matrix itself would force callers to deal in indices.

The negative value needs care. An unreachable pair is stored as -1, and adding the walk to it would produce a plausible length: from 3 units away, 3 + -1 gives 2. The position form therefore hands the negative value back before any addition. A caller has to test for a negative result before comparing lengths, because -1 would otherwise win as the shortest, and the comments on both forms name that value.

Take an agent 3 units from lastWP and 7 from nextWP, with 10 and 20 left along the links. Today getPath gets 13 and 27 internally and the caller learns neither. With the new form, asking from curPos through lastWP returns 13 and through nextWP returns 27, and getPath compares the same two numbers. If lastWP has no route, its value is -1 both before and after, so the existing condition still falls to nextWP. The comparison stays strict, so a tie also still goes to nextWP. The one small difference is that a waypoint's position is now read only when that waypoint reaches the destination, where today both are read up front.

The agent's calls to getPath keep their signatures, so nothing there has to move. A test should pin a length over more than one link, 0 for a waypoint to itself, -1 in both forms for an unreachable destination, and the plain walking distance when the start waypoint is already the destination. It should also check that rerouting picks the same end as before when one end is cheaper, when both tie, and when only one of them reaches.

@@ -102,21 +102,9 @@
             int destIdx = anchor_index_dic[destWP];
 
             int startIdx;
-            Vector3 lastP = lastWP.transform.position;
-            Vector3 nextP = nextWP.transform.position;
-
             List<int> idxList = new List<int>();
-            float lastToDestDistance = -1;
-            float nextToDestDistance = -1;
-            if (0 <= all_move_length[lastIdx, destIdx])
-            {
-                lastToDestDistance = Vector3.Distance(curPos, lastP) + all_move_length[lastIdx, destIdx];
-            }
-
-            if (0 <= all_move_length[nextIdx, destIdx])
-            {
-                nextToDestDistance = Vector3.Distance(curPos, nextP) + all_move_length[nextIdx, destIdx];
-            }
+            float lastToDestDistance = getPathLength(curPos, lastWP, destWP);
+            float nextToDestDistance = getPathLength(curPos, nextWP, destWP);
 
             if (0 <= lastToDestDistance && (nextToDestDistance < 0 || lastToDestDistance < nextToDestDistance))
             {
@@ -174,6 +162,30 @@
             }
 
             return pointList;
+        }
+
+        /// <summary>
+        /// Length of the route from startWP to destWP, summed along the links. It is 0 when both
+        /// are the same waypoint and -1 when destWP cannot be reached.
+        /// </summary>
+        public static float getPathLength(WayPoint startWP, WayPoint destWP)
+        {
+            return all_move_length[anchor_index_dic[startWP], anchor_index_dic[destWP]];
+        }
+
+        /// <summary>
+        /// Same length for an agent at curPos that first walks straight to startWP. It is also -1
+        /// when destWP cannot be reached from startWP.
+        /// </summary>
+        public static float getPathLength(Vector3 curPos, WayPoint startWP, WayPoint destWP)
+        {
+            float length = getPathLength(startWP, destWP);
+            if (length < 0)
+            {
+                return length;
+            }
+
+            return Vector3.Distance(curPos, startWP.transform.position) + length;
         }
 
         public static int GetWayPointCount()
